A status effect accepts any float as its Potency, including NaN and the infinities. A bad value from a faulty calculation or a damaged message is stored silently and only shows up later, when nothing says which effect it came from.

Assigning a non-finite Potency should fail at once, with an error that identifies the effect by its id, type, source, target and ability, and that says so when an id is not filled in yet. This applies to values read from serialized data too. Finite values, field numbers and duplication must keep working as they do now.

Potency is an auto-property on tag 8, so whatever float arrives is what the model holds. Nothing separates an ordinary magnitude from NaN or an infinity. Those values are poor ones to carry around quietly: NaN makes every ordered comparison false and turns any sum or product it enters into NaN, while an infinity swallows whatever is added to it and becomes NaN once multiplied by zero.

The damage shows up away from its cause. The hologram effect, for one, copies model.Potency into its own Potency, so a bad number moves from the model into live battle state without any complaint. By the time someone notices an odd result, the model that introduced it may be several steps back. The assignment is the last moment at which both the bad value and the effect it belongs to are in hand, so that is where I want the failure.

The check therefore goes into the Potency setter, which means giving the property a private backing field. I considered a separate validation method, but it only helps where someone remembers to call it. Clamping or substituting zero would keep the battle running, yet it would hide the fault and invent a strength nobody chose. A setter covers hand-written assignments and object initializers alike, and since the ProtoMember attribute stays on the property, protobuf-net should go through the same setter when it reads a message. The backing field has no ProtoMember attribute of its own, so it should add nothing to the serialized form.

I limit the rule to NaN and the two infinities. Zero, negative numbers and very large finite numbers may all mean something to a particular effect, and this class has no basis for ruling on them. ArgumentOutOfRangeException fits because it carries the rejected value alongside the message, so the text does not have to repeat it. The parameter name is the literal "value", the setter's implicit parameter.

An error that only said the potency is not finite would be of little use in a battle with many effects on many characters. The message therefore describes the effect through a small private helper that lists id, type, source, target and ability. Formatting uses the invariant culture, so the same ability number reads the same on every machine, and that is the one reason for importing System.Globalization.

The message can be built before the model is complete. CharacterManager creates models with an object initializer, and members are assigned there in the order they are written, so Potency could come ahead of an id. An all-zero Guid in an error looks like a real but strange identifier, so the helper prints "<not set>" for Guid.Empty. When reading serialized data this should matter less: Id has tag 1 and Potency has tag 8, so a writer that emits fields in tag order delivers the id first. Type and ability get no such marker, because their default values could be legitimate.

Take a model whose Potency is 1.5f and assign float.NaN. Today the NaN replaces 1.5f, and a later test such as Potency > 0 is false with no sign of why. With the check, the assignment throws, the message starts with "Potency must be a finite number for status effect" followed by the effect's details, and Potency still reads 1.5f because the field is written only after the test passes. Assigning 2f stores 2f both before and after. A fresh model still reads 0, the float default, so a message that omits the field is unaffected.

Duplicate needs no new handling. The backing field starts at zero and only finite values get past the setter, so a copy can never trip over its source's Potency. I record that in its comment, since a reader who sees a throwing setter will reasonably wonder whether copying can fail. The opening comment also gains a sentence, because the class is no longer purely passive storage. The consequence to accept is that a message with a non-finite potency now fails while it is being read, probably taking the enclosing message with it; whether the code receiving battle data reports that well still has to be checked.

Tests should pin down that NaN, positive infinity and negative infinity each throw and leave the earlier value in place, and that zero, a negative number and float.MaxValue are accepted. One case should look for the id in the message and another for "<not set>" on an empty model. A serialize and deserialize round trip with a finite potency, plus a duplicate of the same model, would confirm that the property still behaves as tag 8 and copies cleanly.

@@ -1,8 +1,10 @@
 /*
  * Carries one status effect in a battle as a protobuf-net contract, linking its source and target
- * by Guid, and Duplicate gives an independent copy of it.
+ * by Guid, and Duplicate gives an independent copy of it. Potency only accepts finite numbers; a
+ * NaN or an infinity is refused when it is assigned, with an error that names the effect.
  */
 using System;
+using System.Globalization;
 using ProtoBuf;
 
 namespace TorlaNex.MightAndMayhem.Client.Models.BattleSystem
@@ -10,6 +12,11 @@
     [ProtoContract]
     public class BattleStatusEffectModel
     {
+        /// <summary>
+        /// Backs Potency and is written only by its setter, so it always holds a finite number.
+        /// </summary>
+        private float potency;
+
         [ProtoMember(1)]
         public Guid Id { get; set; }
 
@@ -32,8 +39,29 @@
         /// Tags jump from 6 to 8 here and later skip 9 and 12; the number, not the declaration
         /// order, identifies a field when serialized, so existing numbers must stay as they are.
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The assigned value is NaN or an infinity. The previous value is kept.
+        /// </exception>
         [ProtoMember(8)]
-        public float Potency { get; set; }
+        public float Potency
+        {
+            get
+            {
+                return this.potency;
+            }
+            set
+            {
+                if (float.IsNaN(value) || float.IsInfinity(value))
+                {
+                    throw new ArgumentOutOfRangeException(
+                        "value",
+                        value,
+                        "Potency must be a finite number for " + this.DescribeForError() + ".");
+                }
+
+                this.potency = value;
+            }
+        }
 
         [ProtoMember(10)]
         public bool HasActivated { get; set; }
@@ -63,6 +91,7 @@
         /// Copies all fifteen properties one by one and keeps the same Id; each is a value type or
         /// an immutable string, so changing the copy never affects this instance. A property added
         /// to the class must also be copied here, or the clone gets its default value.
+        /// The Potency held here is always finite, so copying it never fails the setter's check.
         /// </summary>
         public BattleStatusEffectModel Duplicate()
         {
@@ -84,5 +113,26 @@
             clone.IsVisible = this.IsVisible;
             return clone;
         }
+
+        /// <summary>
+        /// Identifies this effect in an error message. It may run while the model is still being
+        /// filled in, so ids that have no value yet are shown as such.
+        /// </summary>
+        private string DescribeForError()
+        {
+            return string.Format(
+                CultureInfo.InvariantCulture,
+                "status effect {0} (type {1}, source {2}, target {3}, ability {4})",
+                DescribeId(this.Id),
+                this.Type,
+                DescribeId(this.Source),
+                DescribeId(this.Target),
+                this.SourceAbility);
+        }
+
+        private static string DescribeId(Guid id)
+        {
+            return id == Guid.Empty ? "<not set>" : id.ToString();
+        }
     }
 }
